The two BUS message clients offer no real way to add cleanup. Each Dispose override is two identical empty try/finally branches that differ only in the flag passed to the parent. A class deriving from BUSMessageClient or BUSFixedMessageClient has to override Dispose again and repeat the ordering rule by hand, and nothing prevents its cleanup from running twice when a client is disposed twice. Both clients should offer one overridable cleanup step that knows whether it runs from an explicit dispose or the finalizer, runs once, and never prevents the parent from releasing the native client.

Both concrete clients override Dispose(bool) with the same shape. An if on disposing picks one of two branches. Each branch is an empty try followed by a finally that calls base.Dispose with the literal true or false. The comments say derived cleanup belongs in the empty try blocks, so the try/finally is a place held open for code that was never written. As written, both overrides only forward disposing to the parent, which probably releases the native client that BusClientBase or FixedClientBase created.

The trouble is in how this gets extended. Anyone who needs cleanup in a subclass of BUSMessageClient or BUSFixedMessageClient has two options. They can edit this file and fill one or both empty branches, taking care to put the right code in the right one. Or they can override Dispose once more in their own class and copy the rule from the doc comment, "This call MUST precede the call to Dispose(Boolean) in the parent class", together with the try/finally that enforces it. Either way the ordering rule lives in prose and gets copied into every layer. That doc comment is also confusing: it calls the override itself "this call" and says base.Dispose is the last operational element.

There is also a double-dispose problem that the current form hides only because the branches are empty. Callers dispose these clients through using blocks, and the tests also create a BUSMessageClient without one. Code that disposes explicitly and then leaves a using block reaches Dispose(true) twice. Cleanup placed in the try today would run both times. The parent probably guards its own native release against a second call, but nothing protects the derived part.

I want one overridable method per client, taking the same disposing flag, so a subclass can see whether it is being torn down explicitly or by the finalizer. Dispose(bool) calls it first and calls base.Dispose(disposing) in a finally. The two branches go away because they differ only in the literal they pass, and passing disposing through says the same thing. The try/finally that the old code kept empty now wraps the actual cleanup call, so the guarantee the comments promised becomes real: if the hook throws, the parent still releases the native client and the exception still reaches the caller.

I considered making Dispose(bool) itself the extension point and asking subclasses to call base last. That is exactly the contract that is fragile today. I also considered two hooks, one for managed and one for unmanaged resources, but that brings back the two-branch split and gives an override author two places to get wrong. A single method with the flag is the usual .NET dispose-pattern shape and is easy to override correctly.

For the run-once guarantee, each client keeps a private boolean that is set when its hook is about to run. Dispose reads the flag into a local, sets the field, and calls the hook only if the local showed it had not run before. The flag is set before the hook runs, so a hook that throws is not retried on the next Dispose. Retrying half-finished cleanup is usually worse than leaving it. The parent's Dispose is still called every time, as it is now. Any repeat-call handling stays in the parent, and that part of current behaviour does not change.

Here are two example runs. A BUSMessageClient in a using block, disposed once: today Dispose(true) takes the first branch and calls base.Dispose(true). Afterwards the flag is false, the hook runs with true (the default does nothing), and base.Dispose(true) follows. The same client disposed a second time: today base.Dispose(true) is called again. Afterwards the hook is skipped because the flag is already set, and base.Dispose(true) is still called. A client that is never disposed and reaches the finalizer gets the hook with false and then base.Dispose(false). The parent sees the same call sequence as today in every case, so the using blocks in the example program and the tests behave exactly as they do now.

Reentrancy has to be considered: what if a hook calls Dispose on its own object? Because the flag is set before the hook runs, the nested call skips the hook and goes straight to the parent. That is the least surprising result and cannot recurse forever. I am not adding locking. Dispose is generally not expected to be thread-safe, and the parent does not appear to promise it either.

The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the bool parameter stay as they are on both overrides. The parent probably declares Dispose with that marshalling, and changing the signature would break the override. Both hooks are protected virtual and do nothing by default, so BUSMessageClient and BUSFixedMessageClient keep their current behaviour. No public member changes. The BUSFixedMessageClient constructor with port and channel count is untouched, and so are the parameterless construction of BUSMessageClient and the factory helpers in the tests that return it.

The comments must change along with the code. The note in BUSMessageClient saying the try blocks are empty and the override only forwards to the base will no longer be true, and neither will the note in BUSFixedMessageClient about filling the empty try blocks. The doc comment on Dispose(bool) in both classes should say that the cleanup hook runs first and the parent's Dispose(Boolean) always follows, even if the hook throws. The new method gets its own doc comment explaining the flag and the once-only guarantee, so override authors do not have to read Dispose to understand it.

The same code appears in both classes because they sit on different base chains, BusMessageClientWrapper over BusClientBase and FixedMessageClientWrapper over FixedClientBase, and share no ancestor declared in this file. Moving the hook into the wrappers would cover the wrappers too, but the wrappers do not override Dispose here. I would have to assume how their bases call it, and I would rather not. Keeping the hook on the two concrete clients matches where the overrides already live.

A test should subclass each client, override the hook to count calls and record the flag, dispose twice, and check one call with true. A second test should let a hook throw, check that the exception reaches the caller from Dispose, and check that the native side is released, probably by confirming that a further dispose is harmless. Whether the finalizer path passes false is hard to test deterministically, so I would cover it by calling Dispose(false) from inside a test subclass.

That test subclass belongs with the existing client tests, next to the fixed-client case that already builds a BUSFixedMessageClient with port 5000 and two channels. This keeps the new coverage beside the construction paths it relies on. No existing assertion needs to change because the parent sees the same calls.

@@ -44,34 +44,41 @@
     {
 #pragma warning restore 1573
         /// <summary>
-        /// Dispose of the resource. This call MUST precede the call to <code>Dispose(Boolean)</code> in the parent class.
-        /// <code>Dispose(Boolean)</code> call is thus the last operational element in the overriden method.
+        /// Set once <see cref="ReleaseClientResources"/> has been entered, so that it runs at most once.
+        /// </summary>
+        private bool _resourcesReleased;
+
+        /// <summary>
+        /// Override to release resources owned by a derived client. Runs at most once, before the parent class
+        /// releases the native client; the parent still runs if this method throws.
+        /// </summary>
+        /// <param name="disposing">True from an explicit Dispose, false from the finalizer.</param>
+        protected virtual void ReleaseClientResources(bool disposing)
+        {
+        }
+
+        /// <summary>
+        /// Dispose of the resource. <see cref="ReleaseClientResources"/> runs first, and the call to
+        /// <code>Dispose(Boolean)</code> in the parent class always follows, even if it throws.
         /// </summary>
         /// <param name="disposing">Should be true, except in call from finalizer.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The try blocks are empty, so this override only forwards to the base; derived
-            // cleanup belongs in the try so that base.Dispose still runs if it throws.
-            if (disposing)
+            // Derived cleanup belongs in ReleaseClientResources; the finally guarantees that
+            // base.Dispose still runs if it throws.
+            bool release = !_resourcesReleased;
+            _resourcesReleased = true;
+            try
             {
-                try
+                if (release)
                 {
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    ReleaseClientResources(disposing);
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
@@ -92,34 +99,41 @@
         }
 
         /// <summary>
-        /// Dispose of the resource. This call MUST precede the call to <code>Dispose(Boolean)</code> in the parent class.
-        /// <code>Dispose(Boolean)</code> call is thus the last operational element in the overriden method.
+        /// Set once <see cref="ReleaseClientResources"/> has been entered, so that it runs at most once.
+        /// </summary>
+        private bool _resourcesReleased;
+
+        /// <summary>
+        /// Override to release resources owned by a derived client. Runs at most once, before the parent class
+        /// releases the native client; the parent still runs if this method throws.
+        /// </summary>
+        /// <param name="disposing">True from an explicit Dispose, false from the finalizer.</param>
+        protected virtual void ReleaseClientResources(bool disposing)
+        {
+        }
+
+        /// <summary>
+        /// Dispose of the resource. <see cref="ReleaseClientResources"/> runs first, and the call to
+        /// <code>Dispose(Boolean)</code> in the parent class always follows, even if it throws.
         /// </summary>
         /// <param name="disposing">Should be true, except in call from finalizer.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Derived cleanup goes in the empty try blocks; the finally guarantees that the base
+            // Derived cleanup belongs in ReleaseClientResources; the finally guarantees that the base
             // releases the native client.
-            if (disposing)
+            bool release = !_resourcesReleased;
+            _resourcesReleased = true;
+            try
             {
-                try
+                if (release)
                 {
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    ReleaseClientResources(disposing);
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
